The three ability lists in the abilities window have nothing that shows a player more abilities lie above or below the visible part. Give each list its own up and down scroll indicators, so abilities out of view are not missed. The window's existing parts should stay as they are.

The `AbilitiesUI` line describes `LightningAbilitiesList`, `TelekinesisAbilitiesList` and `FlameAbilitiesList` as a `UIVirtualList*` with a `UIPanel`, a clip range and a collider, and gives none of them any children. The clip range is 200 by 800 and an `AbilityListItem` is 200 by 200, so if rows sit edge to edge about four fit, and a fifth is cut off with no hint that it exists. I want a `ScrollIndicators` node under each list with its own `UIPanel`, holding `Up` and `Down` as `UIComplexImageButton+`. The list of the battle's modules window is probably described with these same names, and `UIVirtualList` probably looks them up by path; I still have to check both. Hanging the arrows directly on the window would be shorter, but three lists need three independent pairs, and a nested path says which list each belongs to.

Each parent has to come before its children, so every list is followed by its panel and then its two buttons. `Shade` and `TutorialShade` stay last, and the components and clip ranges of the lists do not change. Today the path `FlameAbilitiesList/ScrollIndicators/Down` has no entry in this line; afterwards it names a button. The line goes from seven child entries to sixteen, nine of them new. The battle tests call `Build` with a line, and its form is unchanged, so they should be unaffected. A test should build this line and check that all three lists have both buttons, and that `Shade` is still a direct child of the window. Whether the arrows hide at the ends of a list is probably up to the list component, and is worth checking in the running window.

@@ -7,7 +7,19 @@
     static readonly string[] AbilitiesPrefabs =
     {
         "Prefabs/UI/Abilities/AbilitiesUI: AbilitiesController*, UIPanel, UIAnchor; CloseButton: UIComplexImageButton+, BoxCollider; OkButton: UIComplexImageButton+, BoxCollider; " +
-            "LightningAbilitiesList: UIVirtualList*, UIPanel, clipRange=0 0 200 800, BoxCollider; TelekinesisAbilitiesList: UIVirtualList*, UIPanel, clipRange=0 0 200 800, BoxCollider; FlameAbilitiesList: UIVirtualList*, UIPanel, clipRange=0 0 200 800, BoxCollider; Shade: UITexture*; TutorialShade: UITexture*",
+            "LightningAbilitiesList: UIVirtualList*, UIPanel, clipRange=0 0 200 800, BoxCollider; " +
+            "LightningAbilitiesList/ScrollIndicators: UIPanel; " +
+            "LightningAbilitiesList/ScrollIndicators/Up: UIComplexImageButton+; " +
+            "LightningAbilitiesList/ScrollIndicators/Down: UIComplexImageButton+; " +
+            "TelekinesisAbilitiesList: UIVirtualList*, UIPanel, clipRange=0 0 200 800, BoxCollider; " +
+            "TelekinesisAbilitiesList/ScrollIndicators: UIPanel; " +
+            "TelekinesisAbilitiesList/ScrollIndicators/Up: UIComplexImageButton+; " +
+            "TelekinesisAbilitiesList/ScrollIndicators/Down: UIComplexImageButton+; " +
+            "FlameAbilitiesList: UIVirtualList*, UIPanel, clipRange=0 0 200 800, BoxCollider; " +
+            "FlameAbilitiesList/ScrollIndicators: UIPanel; " +
+            "FlameAbilitiesList/ScrollIndicators/Up: UIComplexImageButton+; " +
+            "FlameAbilitiesList/ScrollIndicators/Down: UIComplexImageButton+; " +
+            "Shade: UITexture*; TutorialShade: UITexture*",
         "Prefabs/UI/Abilities/AbilityListItem: UIAbilityButton*+, CustomBoxCollider, size=200 200 0; ActionButton: UIComplexImageButton+2x3, CustomBoxCollider, size=100 100 0",
         "Prefabs/UI/Abilities/CrystalItem: UICrystalItem*",
         "Prefabs/UI/Common/AbilityInfoWindow: AbilityInfoWindow*, UIPanel, UIAnchor; CloseButton: UIComplexImageButton+, BoxCollider; OKButton: UIComplexImageButton+, BoxCollider; globalCollision: UIInteractiveCollision, BoxCollider; " +
